ViewModelBase8 advertises data-error support, but it has nowhere to keep an error: HasErrors is always false and GetErrors returns an empty sequence for every name. A view that reacts to ErrorsChanged therefore finds nothing to show. Derived view models should be able to set, replace and clear errors per property, or for the object as a whole, and clear everything at once. HasErrors and GetErrors should reflect that. ErrorsChanged should fire only when a property's errors really change, and PropertyChanged should announce HasErrors when it flips. Disposal drops remaining errors silently. Models that record no errors behave as today.

The class implements INotifyDataErrorInfo, and the notifying half of that contract is in place: there is an ErrorsChanged event, and RaiseErrorsChanged raises it for a property name. The answering half is hollow. HasErrors is a get-only automatic property with no initial value, so it reads false, and GetErrors returns an empty object array whatever name it is given, as its own comment admits.

The consequence is easiest to see from the side of a bound view. Suppose a derived model decides that its Width is wrong and calls RaiseErrorsChanged("Width"). The subscriber does what the interface tells it to do and asks GetErrors("Width"). Under the present lines it gets zero items, and HasErrors is still false, so the notice amounts to a claim that Width is fine. HasErrors is at least virtual and could be overridden, but GetErrors is not, so a derived class has no ordinary way to supply the answer through this base.

The missing piece is state, and the base class is the right owner, since it already owns the event and both query members. I want a dictionary from property name to an array of error objects, with ordinal key comparison because property names are identifiers. I give it a field initializer, so it exists no matter which constructor runs and no constructor needs to know about it.

The alternative the code suggests is to make GetErrors virtual and leave storage to each derived class. I reject that because every derived model would then repeat the same bookkeeping: when to notify, what to do with an empty list, how to treat a null name. Keeping it here gives one set of rules, while HasErrors stays virtual, so an existing override keeps compiling and keeps its meaning.

The central operation is a protected SetErrors that replaces the full error list of one property. Replacement suits validation better than appending, because a validator normally recomputes everything wrong with a value and hands over the result. A null or empty sequence means the property is now clean, and its key is removed instead of being kept with an empty array. That invariant matters, because it lets HasErrors be a plain test of whether the dictionary count is non-zero.

I choose IEnumerable<object> as the parameter type and not the non-generic IEnumerable. A string is itself a sequence of characters, so with the non-generic type a call passing the bare message "Too wide" would compile and store eight one-character errors. With the generic type that mistake does not compile, while a string array or a list of strings still converts through covariance. Error objects stay untyped, as the interface allows, so a model can store something richer than text.

The interface treats a null or empty property name as a request for errors that belong to the whole object. I fold null into the empty string both when storing and when reading, so the two spellings reach the same entry, and that also avoids the exception a dictionary throws for a null key. GetErrors(null) therefore returns only object-level errors and not a merged list of every property's errors. Until a model records such errors it still returns an empty sequence, just as it does now.

Notices should mean something, so SetErrors compares the old and new arrays in order and returns early when they are equal. Take a model with no errors that calls SetErrors("Width", new[] { "Too wide" }). ErrorsChanged fires for Width, GetErrors("Width") yields the one string, HasErrors becomes true, and PropertyChanged is raised for HasErrors. The same call again raises nothing, because strings compare by value. SetErrors("Width", null) then fires ErrorsChanged once more, GetErrors("Width") is empty again, and HasErrors returns to false with its own property notice.

I raise PropertyChanged for HasErrors only when the store passes between empty and non-empty. If Width already has an error and Height gains one, HasErrors is true before and after, so only ErrorsChanged is raised. The interface does not demand this extra notice, but a save button bound to HasErrors would otherwise go stale. Both flags are computed from the store inside the lock and not through the virtual property, so an override with its own rule remains responsible for announcing its own changes.

Threading deserves some care. The event accessors are already synchronized, which suggests that use from several threads is at least anticipated, and validation that finishes on a worker is a normal use of this interface. I guard the dictionary with a lock on itself, since it is private. The caller's sequence is copied to an array before the lock is taken, so a lazy query runs outside it, and both notices are raised after it is released, so a handler may call back into GetErrors or SetErrors without holding up another thread.

GetErrors can hand out the stored array directly. An array is never modified once it is in the dictionary, only replaced by another, so a view that is still enumerating the old one does not fail when new errors arrive. Returning the live contents of a mutable list would not have that property. The declared return type stays the non-generic IEnumerable, so nothing changes for code that consumes it.

For clearing, ClearErrors is just SetErrors with no sequence, and ClearAllErrors takes a copy of the keys and clears each one in turn. Going through SetErrors means every affected property gets its own ErrorsChanged and HasErrors is announced once, when the last entry goes, provided no other thread is changing errors meanwhile. A single notice with an empty name would be shorter, but it refers to object-level errors and could leave a field marked as invalid.

Teardown needs a decision too. ReleaseManaged passes null to the property setters before it resets the native model, and a setter that validates may well record an error for that null. So I empty the store after those calls, and without raising notices, since the model is going away and handlers should not be drawn into it. If a setter throws, the emptying is skipped along with the reset, which costs nothing beyond keeping a few objects a little longer. EditableBrushBase derives from this class and passes disposal down through base.Dispose(true); it needs no change, and as long as it records no errors it sees the same answers as before.

Tests should use a small derived class that exposes the protected members. They should pin down the Width sequence above with its exact notices, the silence on an unchanged list, the second property that does not announce HasErrors again, and null and empty names reaching the same entry. Clearing everything should produce one ErrorsChanged per property that had errors and a single HasErrors notice. One more case should enumerate a result from GetErrors while the errors are being replaced, and another should check that HasErrors is false after disposal with no ErrorsChanged raised by it. Constructing such a class probably needs a native model, so that set-up still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Base view model that raises property-change and data-error notices, collects teardown callbacks,
- * and owns a native model and its observer. Explicit disposal runs ReleaseManaged, which calls the
- * registered command and property setters with null, resets the native model and marks the
- * instance. It then disposes the observer and the native model in nested finally blocks, so each
+ * Base view model that raises property-change and data-error notices, keeps the validation errors
+ * that derived classes record, collects teardown callbacks, and owns a native model and its
+ * observer. Explicit disposal runs ReleaseManaged, which calls the registered command and property
+ * setters with null, drops the validation errors, resets the native model and marks the instance.
+ * It then disposes the observer and the native model in nested finally blocks, so each
  * step runs even if an earlier one throws.
  */
 namespace ManagedUI.Interop;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
 {
     private PropertyChangedEventHandler m_PropertyChanged;
     private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+    /// <summary>
+    /// Validation errors by property name, guarded by a lock on the dictionary itself. Errors of
+    /// the whole object are stored under the empty string. A name without errors has no entry, and
+    /// a stored array is never modified, only replaced.
+    /// </summary>
+    private readonly Dictionary<string, object[]> m_ValidationErrors =
+        new Dictionary<string, object[]>(StringComparer.Ordinal);
     protected readonly NativeBoundaryMethodModel m_spNativeModel;
     private readonly NativeBoundaryMethodObserver m_spModelObserverImpl;
     private bool m_IsDisposed;
@@ -45,6 +54,12 @@
         {
             propertyDestroyer.DynamicInvoke(new object[] { null });
         }
+        // This comes after the setters, because a setter may validate its null value and record an
+        // error. No notice is raised, since the instance is going away.
+        lock (this.m_ValidationErrors)
+        {
+            this.m_ValidationErrors.Clear();
+        }
         this.m_spNativeModel.reset();
         if (!this.m_IsDisposed)
         {
@@ -78,7 +93,16 @@
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    public virtual bool HasErrors { get; }
+    public virtual bool HasErrors
+    {
+        get
+        {
+            lock (this.m_ValidationErrors)
+            {
+                return this.m_ValidationErrors.Count != 0;
+            }
+        }
+    }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
     {
@@ -99,13 +123,82 @@
 
     public System.Collections.IEnumerable GetErrors(string propertyName)
     {
-        // Every property name, including null or empty, yields an empty sequence.
+        // A null or empty name asks for the errors of the whole object. A name without errors
+        // yields an empty sequence.
+        lock (this.m_ValidationErrors)
+        {
+            object[] errors;
+            if (this.m_ValidationErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
+        }
         return System.Array.Empty<object>();
     }
 
     public void RaiseErrorsChanged(string propertyName)
     {
         raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Replaces all errors of one property. A null or empty name stands for the whole object, and a
+    /// null or empty sequence clears the errors. Nothing is raised when the errors stay the same.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<object> errors)
+    {
+        string key = propertyName ?? string.Empty;
+        // Copied before the lock is taken, so a lazy sequence does not run inside it.
+        object[] current = errors == null ? System.Array.Empty<object>() : errors.ToArray();
+        bool hadErrors;
+        bool hasErrors;
+        lock (this.m_ValidationErrors)
+        {
+            object[] previous;
+            if (!this.m_ValidationErrors.TryGetValue(key, out previous))
+            {
+                previous = System.Array.Empty<object>();
+            }
+            if (previous.SequenceEqual(current))
+            {
+                return;
+            }
+            hadErrors = this.m_ValidationErrors.Count != 0;
+            if (current.Length == 0)
+            {
+                this.m_ValidationErrors.Remove(key);
+            }
+            else
+            {
+                this.m_ValidationErrors[key] = current;
+            }
+            hasErrors = this.m_ValidationErrors.Count != 0;
+        }
+        // Raised outside the lock, so handlers can query or change the errors freely.
+        RaiseErrorsChanged(key);
+        if (hadErrors != hasErrors)
+        {
+            RaisePropertyChanged("HasErrors");
+        }
+    }
+
+    protected void ClearErrors(string propertyName)
+    {
+        SetErrors(propertyName, null);
+    }
+
+    protected void ClearAllErrors()
+    {
+        string[] propertyNames;
+        lock (this.m_ValidationErrors)
+        {
+            propertyNames = this.m_ValidationErrors.Keys.ToArray();
+        }
+        // Each name is cleared by itself, so every affected property gets its own notice.
+        foreach (var propertyName in propertyNames)
+        {
+            ClearErrors(propertyName);
+        }
     }
 
     public unsafe global::IFacetSelection.IEditableBrushBoundaryMethod* RawNativeModel
